The executable can install and uninstall its service, but it cannot start, stop or restart it. Passing "/stop" or "/start" today falls into console mode, which stops a running service and then sets up a console instance in its place.

Accept "/start", "/stop" and "/restart" as first arguments that act on the installed service and never create a console instance. Deployment scripts need to tell whether it worked, so the process should exit with code 1 when the service does not reach the requested state. Every other argument, and running without one, should behave as today.

The first argument picks the mode in Main, and the only values it recognises are "/i" and "/u". Everything else drops into the final else branch, which calls StopServices, creates a new IvrMusicService and calls ConfigureService on it. That is reasonable for a developer who wants a console run, but an operator who types "/stop" gets a surprise. The service does stop, and then the same process sets up an instance of its own.

The gap is more awkward because most of the needed code is already here. StopServices opens a ServiceController, checks for Running, calls Stop, waits up to 40 seconds for Stopped and then sleeps for another 5 seconds. What is missing is a way to reach that code without the console instance, a counterpart that starts the service, and a way for the caller to learn the result. StopServices returns void and its catch only logs, so a failed stop and a successful one look the same to Main.

Take "/stop" with the service running. Under the present lines it matches neither "/i" nor "/u", so the service is stopped and ConfigureService is then called on a fresh instance. Under the new lines it matches the new condition and goes to a method called ControlService. That method prints "Stopping", calls StopServices and gets true once the status is Stopped. Main then returns with the exit code untouched, and no IvrMusicService is created.

Take "/start" with the service stopped. At present StopServices finds a status other than Running and does nothing, and the console instance is then set up, so the installed service stays stopped, which is the opposite of what was asked. With the change, the start method calls Start on the controller and waits for Running. If that status arrives in time, the exit code stays 0. If it does not, the exit code is 1.

I want StopServices to return a bool instead of writing a second stop routine for the new modes. Two copies of the stop, wait and pause sequence would drift apart. The console branch can go on calling it as a plain statement and ignore the result, so a failed stop there still does not prevent the console instance from being created. The method is private, so the new return type cannot affect code outside the class.

The value to return is whether the status is Stopped at the end, not whether Stop has been called. A service that was already stopped should count as a success for "/stop", because the requested state holds. A paused service is different: the present condition acts only on Running and leaves other states alone. I keep that condition, since the console branch relies on the same method, and the paused case then yields false and exit code 1. Sending Stop to a paused service would be a separate decision about console mode as well.

Returning from inside the using block means the block needs braces, because at present its body is a single if statement. The stop sequence moves one level deeper, and its order, its log text and the 5-second sleep do not change. I leave the sleep in place for the new modes too. It probably gives the old process time to let go of its resources, and a restart needs that at least as much as a console run does.

The start method mirrors the stop method. It skips the Start call when the status is already Running or StartPending, because asking a service to start twice throws. It then waits for Running in every case. For a service that is already running the wait returns at once, and for one that is still starting the method simply waits for it to finish. A service that dies during startup never reaches Running, so WaitForStatus throws at the limit, and the catch logs the exception and returns false.

Both waits should use the same limit, so I move the 40 seconds into one TimeSpan field and the service name into a constant. The name would otherwise appear as a literal in two ServiceController constructors, where a typo would show up only as a missing service at run time. The values are the ones the stop method uses now, so the console branch waits exactly as long as before.

A restart is the stop followed by the start, and the start must depend on the stop. If the stop times out, the service is probably still in StopPending, and calling Start then would only add a second and less useful error to the log. ControlService therefore goes on to StartServices only when the stop has returned true. A restart of a service that is already stopped skips the Stop call, gets true from the status check and starts the service, which is what a deployment script would expect.

For the failure signal I set Environment.ExitCode to 1 and let Main return normally. Changing Main to return int would force every branch to supply a value, including install and uninstall, whose errors are swallowed after logging. Their exit codes are not part of this need. Calling Environment.Exit would cut the process off abruptly, possibly before the logger has written its last entry. ControlService also prints and logs one general failure line, because a paused service makes StopServices return false without any exception to log.

I considered making these second arguments, for example starting the service as part of "/i". That would have to know whether the installation succeeded, and it would still leave no way to stop or restart a service that is already installed. Separate first arguments match how the program already chooses its mode. The comparison stays exact and case-sensitive like the existing ones, so "/Stop" still lands in the console branch as it does today.

Two comments become false and have to follow the code. The file header lists the modes and says which errors are logged, so it needs the three new arguments and the exit code. The comment in the console branch says that any argument other than "/i" or "/u" arrives there, which no longer holds. Anyone who passes one of the three new words today just to get a console run has to choose another argument, and that is the one deliberate difference for existing usage.

A test needs a machine with the service installed and an account that is allowed to control it. It should pin down that "/stop" on a running service leaves it Stopped with exit code 0 and no console instance, and that repeating it on the stopped service also gives 0. "/start" and "/restart" should end in Running with exit code 0. With no service installed, each of the three arguments should exit with 1, because reading Status throws and the catch returns false. An unrelated argument should still reach ConfigureService.

@@ -2,10 +2,11 @@
  * Runs this program either as a Windows service or from the command line. It first enables the TLS
  * 1.0 to 1.3 protocol flags for outgoing connections, sets up logging and hooks unhandled
  * exceptions. Then the first argument picks a mode: "/i" or "/u" installs or uninstalls the
- * service through a transacted installer that points at this executable. Any other argument stops
- * a running "IvrMusic" service and calls ConfigureService on a new instance. No argument hands
- * control to the service control manager. Install, uninstall and stop errors are logged, not
- * rethrown.
+ * service through a transacted installer that points at this executable. "/start", "/stop" or
+ * "/restart" controls the installed service and sets exit code 1 if it does not reach the
+ * requested state. Any other argument stops a running "IvrMusic" service and calls
+ * ConfigureService on a new instance. No argument hands control to the service control manager.
+ * Install, uninstall, start and stop errors are logged, not rethrown.
  */
 using jaltaRen.Framework.Common.Logging;
 using System;
@@ -23,6 +24,11 @@
         /// Assigned only in the console branch.
         /// </summary>
         private static IvrMusicService proc;
+
+        private const string ServiceName = "IvrMusic";
+
+        // Limit for each wait on the service to stop or to start.
+        private static readonly TimeSpan StateTimeout = new TimeSpan(0, 0, 40);
 
         static void Main(string[] args)
         {
@@ -47,10 +53,14 @@
                     Console.WriteLine("Uninstalling");
                     Uninstall();
                 }
+                else if (args[0] == "/start" || args[0] == "/stop" || args[0] == "/restart")
+                {
+                    ControlService(args[0]);
+                }
                 else
                 {
-                    // Any argument other than "/i" or "/u" lands here, so the installed service is
-                    // stopped before the console instance is created.
+                    // Any argument that is not one of the modes above lands here, so the installed
+                    // service is stopped before the console instance is created.
                     StopServices();
                     proc = new IvrMusicService();
                     proc.ConfigureService();
@@ -60,6 +70,31 @@
             {
                 //Run as a service!
                 ServiceBase.Run(new ServiceBase[] { new IvrMusicService() });
+            }
+        }
+
+        /// <summary>
+        /// Handles "/start", "/stop" and "/restart"; a failure is reported as exit code 1.
+        /// </summary>
+        private static void ControlService(string command)
+        {
+            bool done = true;
+            if (command != "/start")
+            {
+                Console.WriteLine("Stopping");
+                done = StopServices();
+            }
+            // A restart goes on to the start only if the service has really stopped.
+            if (done && command != "/stop")
+            {
+                Console.WriteLine("Starting");
+                done = StartServices();
+            }
+            if (!done)
+            {
+                Console.WriteLine("The service did not reach the requested state");
+                Logger.Log(Level.Error, "The service did not reach the requested state");
+                Environment.ExitCode = 1;
             }
         }
 
@@ -71,26 +106,56 @@
             Logger.Log(Level.Critical, "Unhandled Exception {0}", ex);
         }
 
-        private static void StopServices()
+        // Returns true if the service is stopped at the end, even if it was not running before.
+        private static bool StopServices()
         {
             try
             {
                 // A missing service makes reading Status throw, which the catch below logs; states
                 // other than Running are left alone.
-                using (ServiceController sc = new ServiceController("IvrMusic"))
-                if (sc.Status == ServiceControllerStatus.Running)
-                {
-                    Logger.Log(Level.Info, "Stoping IvrMusic....");
-                    sc.Stop();
-                    // If the service has not stopped within 40 seconds, WaitForStatus throws and
-                    // the catch logs it; otherwise a further 5-second pause follows.
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 40));
-                    Thread.Sleep(5000);
+                using (ServiceController sc = new ServiceController(ServiceName))
+                {
+                    if (sc.Status == ServiceControllerStatus.Running)
+                    {
+                        Logger.Log(Level.Info, "Stoping IvrMusic....");
+                        sc.Stop();
+                        // If the service has not stopped within StateTimeout, WaitForStatus throws
+                        // and the catch logs it; otherwise a further 5-second pause follows.
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped, StateTimeout);
+                        Thread.Sleep(5000);
+                    }
+                    return sc.Status == ServiceControllerStatus.Stopped;
                 }
             }
             catch (Exception x)
             {
                 Logger.Log(Level.Error, "Can't stop service: {0}", x);
+                return false;
+            }
+        }
+
+        private static bool StartServices()
+        {
+            try
+            {
+                using (ServiceController sc = new ServiceController(ServiceName))
+                {
+                    // Start throws on a service that is already running or starting, so those two
+                    // states go straight to the wait.
+                    if (sc.Status != ServiceControllerStatus.Running
+                        && sc.Status != ServiceControllerStatus.StartPending)
+                    {
+                        Logger.Log(Level.Info, "Starting service....");
+                        sc.Start();
+                    }
+                    sc.WaitForStatus(ServiceControllerStatus.Running, StateTimeout);
+                    return true;
+                }
+            }
+            catch (Exception x)
+            {
+                Logger.Log(Level.Error, "Can't start service: {0}", x);
+                return false;
             }
         }
 
